The advance screen shows the three stones that the selected magic needs, and greys the ones the bag cannot cover, but gives no numbers for them. When a recipe takes the same stone twice, one picture can be greyed beside an identical one that is not, and players must work out why. Show, for each required stone, how many are owned and how many the recipe takes, plus how many advances the bag's stones would cover, ignoring any level limit. A magic without a recipe must not keep another magic's numbers. Layouts without room for these numbers must keep working unchanged.

The screen already knows everything a player needs to plan an advance, but it only exposes a yes or no per picture. RefeshThreeStones looks up the combine entry, clears isCheckNotEnough and calls SetStoneImage once for each of magicStone1, magicStone2 and magicStone3. Each call takes one from stonsDicCopy_ if the stone is there, and a result below zero means that picture is greyed.

That is weakest when a recipe repeats a stone. The example comment in SetStoneImage describes it: one stone in the bag leaves 0 after the first call and -1 after the second. The player sees two copies of the same picture, one normal and one grey. Nothing beside them says that the recipe takes two and the bag holds one. The separate light, dark and wind style texts give totals per stone type, so the player has to match those against the pictures.

I want two pieces of information. Each of the three pictures gets an owned and needed pair, where needed is how often that stone occurs in the whole recipe, not the one unit that this picture stands for. A further number says how many advances the bag's stones cover. That second number answers the next natural question, whether to keep going or collect more, and it falls out of the same figures.

Take a recipe with stone A twice and stone B once, and a bag with one A and four B. Under the present lines the working copy of A goes 1, 0, -1, so the second A picture is grey, and B goes from 4 to 3 and stays normal. Under the new lines the labels also read 1/2, 1/2 and 4/1. The advance number is the smallest of 1 / 2, 1 / 2 and 4 / 1 in whole numbers, which is 0.

With five A and three B, the present lines leave all three pictures normal and say nothing more. The new lines give 5/2, 5/2 and 3/1, and the advance number is the smaller of 2 and 3, so 2. Integer division is what I want here, because the fifth A does not make a third advance possible.

The owned number has to come from stonsDic_, not from stonsDicCopy_. By the time the three calls have finished, the copy has been reduced, and reading it would show A as -1 in the first example. The summary on stonsDicCopy_ already says that it exists so that stonsDic_ keeps the real totals, so the source I need is there. I extend that summary, since the labels now depend on the same separation.

I considered writing each label inside SetStoneImage, since it already receives the stone id and the picture. It handles one stone at a time, though, so it cannot tell that the same id comes up again later, and the first A would read 1/1 instead of 1/2. Working on all three ids together after the pictures are set avoids that. It also leaves the image code and the setting of isCheckNotEnough alone, so what blocks a request does not depend on the labels.

The new numbers should still agree with that flag. A stone missing from stonsDic_ gives an owned value of 0 through TryGetValue, so the advance number is 0. A stone held in a smaller quantity than the recipe takes also divides to 0, and in that case the last matching subtraction drops below zero. For ordinary non-negative bag counts, an advance number of 0 and a blocked advance therefore mean the same thing. Division is safe because every id matches itself at least once, so needed is never less than 1.

The early returns need care. For a non-positive or unknown magic id the method leaves the pictures and the flag as they were. If the labels followed that habit, the numbers of the previously selected magic would stay on screen as if they belonged to the new one. I clear the labels on both early paths and keep the existing handling of the pictures and the flag, and the comment there has to say so.

The labels are new public UIText fields on a MonoBehaviour, so an existing layout simply has them unassigned. Every write goes through a helper that skips a null label, which means a scene with none of them, or only some, keeps working. The text is digits and a slash, so no localisation key is involved. The labels do have to be placed and assigned in the layout before a player sees anything.

The advance number speaks only about stones. I do not see a level limit in the lines I am working on, so I do not claim one; the comment on the field says that limits are ignored. It also assumes that each further advance of the same magic uses the same combine entry, which is probably so because the entry is looked up by magic id alone. Elsewhere, the magic screen opens this panel with Init and refreshes it with UpdateInfo, and neither signature changes. The header says UpdateInfo repeats the count and the redraw in order, so the numbers should follow an advance.

A test should pin the repeated stone case, one A and four B giving 1/2, 1/2, 4/1 and 0, and the case with five A and three B giving 2. It should cover a stone absent from the bag, which reads 0 owned, and a recipe using one stone three times with seven owned, which reads 7/3 on every label and gives 2. It should also check that an unknown magic id after a valid one empties all four labels, and that leaving the labels unassigned raises nothing.

@@ -3,8 +3,9 @@
  * item ID, each owned magic gets a toggle in a shared group, and the selected magic shows its
  * current and next-level attributes plus the three stones its combine entry needs. Stones are
  * counted into stonsDic_ before any magic is drawn, because the stone check reads those counts.
- * The check also sets the flag that decides whether an advance request can be sent. UpdateInfo
- * redoes the count and redraw in the same order.
+ * The check also sets the flag that decides whether an advance request can be sent, and fills the
+ * optional labels with owned and needed stone numbers. UpdateInfo redoes the count and redraw in
+ * the same order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
 	public Image stone1;
 	public Image stone2;
 	public Image stone3;
+	/// <summary>
+	/// Optional labels for the three stones, each showing the bag total and the number the whole
+	/// recipe takes, such as "1/2". A label left unassigned is skipped.
+	/// </summary>
+	public UIText stoneCount1;
+	public UIText stoneCount2;
+	public UIText stoneCount3;
+	/// <summary>
+	/// Optional label for how many advances of the selected magic the bag's stones cover. Only
+	/// stones are considered, not any level limit.
+	/// </summary>
+	public UIText advanceTimes;
 	public UIText light;
 	public UIText dark;
 	public UIText wind;
@@ -41,7 +54,7 @@
 	private Dictionary<int, int> stonsDic_ = new Dictionary<int, int>();
 	/// <summary>
 	/// Working copy that each required stone takes one from, so stonsDic_ keeps the real totals for
-	/// later checks.
+	/// later checks and for the owned numbers on the labels.
 	/// </summary>
 	private Dictionary<int, int> stonsDicCopy_ = new Dictionary<int, int>();
 
@@ -157,12 +170,15 @@
 	
 	public void RefeshThreeStones (int magicId) {
 		// A non-positive or unknown magic ID returns early, leaving the stone images and the
-		// not-enough flag as they were.
+		// not-enough flag as they were. The number labels are emptied, so they never show the
+		// numbers of another magic.
 		if (magicId <= 0)
 		{
+			ClearStoneCounts ();
 			return;
 		}
 		if (!GameMgr.inst.g_combines_magic2_k.ContainsKey (magicId)) {
+			ClearStoneCounts ();
 			return;		
 		}
 		g_combines_magic gcm = GameMgr.inst.g_combines_magic2_k [magicId];
@@ -175,6 +191,7 @@
 		SetStoneImage (gcm.magicStone1, stone1);
 		SetStoneImage (gcm.magicStone2, stone2);
 		SetStoneImage (gcm.magicStone3, stone3);
+		ShowStoneCounts (gcm.magicStone1, gcm.magicStone2, gcm.magicStone3);
 	}
 	
 	private void SetStoneImage(int id, Image stone)
@@ -183,7 +200,8 @@
 		UITools.SetImageGreyYN (stone, false);
 		if (stonsDicCopy_.ContainsKey (id)) {
 			// Example: a recipe needing the same stone twice with one in the bag leaves 0 after
-			// the first call (enough) and -1 after the second, which is greyed.
+			// the first call (enough) and -1 after the second, which is greyed. The labels of
+			// both stones then read "1/2".
 			stonsDicCopy_ [id] = stonsDicCopy_ [id] - 1;	
 		}
 		bool isNotEnough = false;
@@ -225,6 +243,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the optional labels for one recipe. Reads stonsDic_ and not the working copy, which
+	/// the stone check has already taken from.
+	/// </summary>
+	private void ShowStoneCounts(int id1, int id2, int id3)
+	{
+		int[] ids = { id1, id2, id3 };
+		UIText[] labels = { stoneCount1, stoneCount2, stoneCount3 };
+		int times = int.MaxValue;
+		for (int i = 0; i < ids.Length; i++)
+		{
+			// A recipe may name the same stone more than once, so needed is counted over all three.
+			int needed = 0;
+			foreach (int id in ids)
+			{
+				if (id == ids[i])
+				{
+					needed++;
+				}
+			}
+			// Stays 0 when the bag has no such stone.
+			int owned;
+			stonsDic_.TryGetValue(ids[i], out owned);
+			// The scarcest stone limits the advances; needed is at least 1 here.
+			times = Mathf.Min(times, owned / needed);
+			SetOptionalText(labels[i], owned + "/" + needed);
+		}
+		SetOptionalText(advanceTimes, times.ToString());
+	}
+
+	private void ClearStoneCounts()
+	{
+		SetOptionalText(stoneCount1, string.Empty);
+		SetOptionalText(stoneCount2, string.Empty);
+		SetOptionalText(stoneCount3, string.Empty);
+		SetOptionalText(advanceTimes, string.Empty);
+	}
+
+	private void SetOptionalText(UIText label, string value)
+	{
+		if (label != null)
+		{
+			label.text = value;
+		}
+	}
+
 	public void OnClickBack()
 	{
 		gameObject.SetActive (false);
